In the work-order profitability table, the income, cost and margin amounts sit in columns of fixed width. An amount too wide for its column simply loses its last characters, with nothing to show that it is incomplete, so it can be read as a smaller and quite believable figure. In a table meant for judging profit, that is misleading.

A shortened amount should look shortened. Hovering over any of these three amounts, long or short, should show the full value together with which figure it is: Ingreso, Costo or Margen. Amounts that fit should look as they do today.

The three money cells go into columns 6, 7 and 8 of the row's grid, whose definition gives those columns 100, 100 and 110 px. These are absolute widths: they grow neither with the window nor with their content. Each cell also carries a margin of 4 px on both sides, so the text really has 92 px for income and cost and 102 px for the margin.

Today each cell only receives its text, through a plain binding to IngresoTexto, CostoTexto or MargenTexto. An Avalonia TextBlock does no trimming unless told to, and it clips what falls outside its bounds. A string that is too long therefore just stops at the edge. For a description that would be a blemish; for money it is worse, because what remains of a cut number still looks like a number.

Take an income text of "$ 123.456.789" and assume, purely for illustration, characters averaging 8 px. The thirteen characters need about 104 px and have 92, so at present roughly eleven are readable and the cell seems to say "$ 123.456.7", with no hint that anything is missing. With character trimming the same cell ends in an ellipsis after about ten characters, and the tooltip reads "Ingreso: $ 123.456.789". A cost text of "$ 850" fits easily: it looks the same before and after, and the only difference is that hovering now shows "Costo: $ 850".

The obvious alternative is to widen the columns. That only moves the limit to a larger amount, and every pixel comes out of the two proportional columns, 2* and 1.3*, which are what is left for description and client. Auto columns are no better: each row builds its own grid, so widths taken from content would differ from row to row and the amounts would stop lining up. Wrapping a number over two lines makes it harder to read, not easier. Keeping the widths and marking the cut is the smallest answer that stops the cell from misleading.

An ellipsis alone says that something is missing but not what, so the full value has to be reachable, and a tooltip is the natural place for it. I show it for every amount and not only for trimmed ones. Detecting a trim would mean watching the layout of each cell, and a tooltip that comes and goes with the width is harder to discover. Putting the label in front makes it useful for short amounts too, since it tells the reader which of three neighbouring figures is under the pointer.

All three cells need the same treatment, so I put it in one private helper, EnlazarImporte, which takes the cell, the property name and the label. It sets the text binding as well, so the property name is written once per cell and the tooltip cannot end up pointing at a different property from the text. Both are live bindings on the data context, which matters because the tree shows whichever item it is given: a tip set once as a fixed string would go stale. The label is joined through StringFormat, which Avalonia also honours for a target of type object, and that is the type of the tip property.

The rest stays narrow in scope. The margin keeps its Foreground binding to ColorMargen, so its colour still comes from the item, and the cost keeps its "label" class. The margin percentage is not a money amount and I leave it alone. The view's public constructor is untouched, so the other parts of RentabilidadOtView are unaffected. If an item has no text for one of these values, the tooltip would probably carry the bare label, but there is then practically nothing to hover over.

A test should build the row, give it an item with three distinct texts and check that each cell's Text is still the full string, that its TextTrimming is CharacterEllipsis, and that its tip is the matching label, a colon and the same string. Changing the data context to a second item and checking the tips again pins down that they follow the row. Swapped labels between income and cost are the likeliest slip, so the three values must differ.

@@ -18,6 +18,22 @@
     {
         private partial class XamlClosure_220
         {
+            // Binds a money cell to its text and makes a cut amount recognisable. The money columns
+            // have fixed widths, and without trimming an amount that is too wide would lose its
+            // last digits silently and read as a smaller, believable figure.
+            private static void EnlazarImporte(TextBlock celda, string propiedad, string rotulo)
+            {
+                celda.Bind(TextBlock.TextProperty, new Binding(propiedad));
+                celda.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip is bound to the same property as the text, so it always gives the
+                // full amount of the item being shown. It appears for short amounts too, where the
+                // label still tells which figure is under the pointer.
+                celda.Bind(ToolTip.TipProperty, new Binding(propiedad)
+                {
+                    StringFormat = rotulo + ": {0}"
+                });
+            }
+
             // Fila de la tabla: una orden de trabajo con sus importes y avisos.
             public static object Build_4(IServiceProvider serviceProvider)
             {
@@ -40,6 +56,8 @@
                 // The fixed widths are 30+90+66+60+100+100+110+60 = 616 px, and the rest is split
                 // 2:1.3 between description and client. For example, a 949 px row leaves 333 px,
                 // giving about 201.8 px to the description and 131.2 px to the client.
+                // The money columns (100, 100 and 110 px) do not grow with their content, so their
+                // cells shorten a long amount with an ellipsis and give it in full in a tooltip.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("30,90,66,2*,1.3*,60,100,100,110,60")
@@ -167,7 +185,7 @@
                     Margin = new Thickness(4, 0, 4, 0)
                 };
                 Grid.SetColumn(ingreso, 6);
-                ingreso.Bind(TextBlock.TextProperty, new Binding("IngresoTexto"));
+                EnlazarImporte(ingreso, "IngresoTexto", "Ingreso");
                 grid.Children.Add(ingreso);
 
                 // The cost column uses the "label" class and a smaller font, matching the date
@@ -180,7 +198,7 @@
                     Margin = new Thickness(4, 0, 4, 0)
                 };
                 Grid.SetColumn(costo, 7);
-                costo.Bind(TextBlock.TextProperty, new Binding("CostoTexto"));
+                EnlazarImporte(costo, "CostoTexto", "Costo");
                 costo.Classes.Add("label");
                 grid.Children.Add(costo);
 
@@ -192,7 +210,7 @@
                     Margin = new Thickness(4, 0, 4, 0)
                 };
                 Grid.SetColumn(margen, 8);
-                margen.Bind(TextBlock.TextProperty, new Binding("MargenTexto"));
+                EnlazarImporte(margen, "MargenTexto", "Margen");
                 // Margin amount and margin percentage both bind Foreground to ColorMargen, so the
                 // two always share the colour the item supplies.
                 margen.Bind(TextBlock.ForegroundProperty, new Binding("ColorMargen"));
